Several of the start and console tests still pass when the behaviour they describe is missing. The check that quitting is logged before the config save succeeds if the quit message never appears. The load check never confirms that the key was really cleared first. The key viewer could flip on every frame while L is held, and the button grid could ignore W or run on while S is held, without any test noticing. These checks should fail in such cases, with no present check dropped, so that a green run means something.

The clearest fault is the order check at the end of the start program test. It compares two IndexOf results with a less-than and nothing else. IndexOf gives -1 for a text that is not there, and -1 is smaller than any real position. So the line claims that the quit is logged before the save, but it also holds when the quit is not logged at all.

With numbers: suppose the save message starts at position 400 and "Quit game..." is absent. The present comparison is -1 < 400, which is true, and the test goes on to File.Exists, which says nothing about the quit message. The opposite gap does not exist, because a missing save message gives something like 350 < -1, which is false. Only the first operand is unguarded, which makes the fault easy to overlook.

I could put a Contains for the quit message in front of the comparison, and that would close this hole. I prefer a small static method in StartTests that takes the log and the texts in their expected order, requires each position to be at least 0, and requires each to be greater than the one before. In the example it stops at the quit text with "Not logged: Quit game...", whereas a bare Assert.True on a comparison only says that something was false. It searches for first occurrences, as the present comparison does, so it demands at least as much. I use ordinal comparison because these are fixed log texts and culture rules have no business here.

With a list of texts available, the reply about the missing foo object belongs at its head. The test already requires that line to be in the log, but not that it comes before the quit. A run that quit early and handled the last typed line afterwards would pass today. The separate Contains checks stay as they are, and the new order check stands beside them.

The save and load test has a quieter version of the same weakness. It unlocks door_a, saves, sets the key state to false and loads, then expects the key to be unlocked. The comment reasons that only Load can bring it back, but that rests on the clearing having worked. If SetKeyState left the key unlocked, a Load() that did nothing would still satisfy the final assertion. Asserting that the key is locked just before Load() turns the assumption into a checked step, and the final check then really speaks for Load.

The key viewer part checks that L opens the screen, then releases L, presses it again and expects the screen to be inactive. It never presses L while it is still held. Press probably sets the key and runs a small fixed number of frames. If that number is odd, a viewer that flips on every frame would end up open after the first press and closed after the second, exactly what the test expects. With three frames per press the states run open, closed, open, and then closed, open, closed.

A second press without a release separates the two cases. Under the same three-frame assumption, a flipping viewer is closed after six held frames, while a correct one is still open, so asserting show2 and the active screen there catches the fault. I also assert that show2 is false at the end. At present only the screen object is checked on closing, so a flag left at true would go unnoticed even though the opening half checks both.

In the button grid test, the first left press from column 2 is followed by no assertion. The selector is at (1, 0, 0) before it, and the only check comes after the second press, at (2, 0, 0). The comment says the route goes past column 1, but nothing verifies that. Expecting (0, 0, 0) after the first press does. Row 0 is the right row because the selector is already there when A is pressed, and the final position is on row 0 as well.

The rows need more. Column 1 ends at row 1, so an S that moves on every frame is stopped by the end of the column and looks the same as one that moves once per press. The columns at x 2 have three rows, which is enough to tell them apart. There S must give (2, -1, 0), a held S must leave it there, and a release and new press must give (2, -2, 0). An S that runs on would already be past -1. W then has to come back to (2, -1, 0), which also rules out a W that does nothing, since the W check just before only expects the selector to stay put.

I place these steps after the existing final assertion, so the positions already pinned keep their sequence. A has to be released first, otherwise it would still be held while S is tried. The shared array does not matter here, because whichever of columns 3 to 6 is selected, its rows sit at the same positions. What remains to be confirmed is that the game behaves as these tests describe. If one of the stricter checks fails, I take that as a finding about the game and would not soften the check.

@@ -10,6 +10,21 @@
 /// Tests of the start program and of the config save made on quit.
 /// </summary>
 public class StartTests : GameTest {
+	/// <summary>
+	/// Checks that every text is in the log and that their first occurrences come in the order
+	/// given. A missing text fails by itself: IndexOf gives -1 for it, which would otherwise count
+	/// as coming before everything else.
+	/// </summary>
+	static void AssertLoggedInOrder(string log, params string[] texts) {
+		int last = -1;
+		foreach (string text in texts) {
+			int at = log.IndexOf(text, StringComparison.Ordinal);
+			Assert.True(at >= 0, "Not logged: " + text);
+			Assert.True(at > last, "Logged too early: " + text);
+			last = at;
+		}
+	}
+
 	[Fact]
 	public void StartProgramBootsRunsTypedLinesAndSavesConfigOnQuit() {
 		// A fresh engine loop, so Program.Main boots everything itself.
@@ -46,7 +61,12 @@
 		Assert.Contains("> AddSouls(7)\n", log.Replace("\r", ""));
 		Assert.Contains("> Object [foo] doesn't exist!", log);
 		Assert.DoesNotContain("Exception", log);
-		Assert.True(log.IndexOf("Quit game...") < log.IndexOf("Save file: " + config));
+		// The run ends only after the last typed line, and the quit is logged before the config
+		// save.
+		AssertLoggedInOrder(log,
+			"> Object [foo] doesn't exist!",
+			"Quit game...",
+			"Save file: " + config);
 		Assert.True(File.Exists(config));
 	}
 
@@ -151,6 +171,7 @@
 		GameConsole.EnterText("Save()");
 		// Cleared in memory after the save, so only Load can bring it back.
 		GameSave.GetSaveData().SetKeyState("door_a", false);
+		Assert.False(GameSave.GetSaveData().IsKeyUnlocked("door_a"));
 		GameConsole.EnterText("Load()");
 		Assert.True(GameSave.GetSaveData().IsKeyUnlocked("door_a"));
 
@@ -222,8 +243,14 @@
 		Assert.True(console.show2);
 		Assert.True(console.keyScreen.activeSelf);
 		Assert.Equal("door_a | ", console.keyText.text);
+		// Pressing L again while it is still held leaves the key viewer open; it closes only after
+		// a release and a new press.
+		Press(KeyCode.L);
+		Assert.True(console.show2);
+		Assert.True(console.keyScreen.activeSelf);
 		Press(KeyCode.L, false);
 		Press(KeyCode.L);
+		Assert.False(console.show2);
 		Assert.False(console.keyScreen.activeSelf);
 	}
 
@@ -294,10 +321,27 @@
 		Assert.Equal(new Vector3(1, 0, 0), control.selector.transform.position);
 		Press(KeyCode.W, false);
 		Press(KeyCode.A);
+		Assert.Equal(new Vector3(0, 0, 0), control.selector.transform.position);
 		Press(KeyCode.A, false);
 		// Two left presses from column 2 go past column 1 and end on a column at x 2, one of the
 		// shared columns 3 to 6.
 		Press(KeyCode.A);
 		Assert.Equal(new Vector3(2, 0, 0), control.selector.transform.position);
+		Press(KeyCode.A, false);
+
+		// Column 1 ends at row 1, so it can't tell a held S that runs on from one that moves once.
+		// These columns have three rows: S goes down one row and stays there until a release and a
+		// new press, and W goes back up one row.
+		Press(KeyCode.S);
+		Assert.Equal(new Vector3(2, -1, 0), control.selector.transform.position);
+		Press(KeyCode.S);
+		Assert.Equal(new Vector3(2, -1, 0), control.selector.transform.position);
+		Press(KeyCode.S, false);
+		Press(KeyCode.S);
+		Assert.Equal(new Vector3(2, -2, 0), control.selector.transform.position);
+		Press(KeyCode.S, false);
+		Press(KeyCode.W);
+		Assert.Equal(new Vector3(2, -1, 0), control.selector.transform.position);
+		Press(KeyCode.W, false);
 	}
 }
